WorkflowDependencyProvider exists so that each update workflow can be handed only the services it uses, yet creating it forces nearly all of them into existence. Starting an external driver update also needs a working firmware installer, firmware request handler and vendor PID provider, so trouble in one unrelated service blocks every workflow. The request handlers, firmware installer and vendor PID provider should come into being only when a workflow first asks for them, with any creation failure surfacing at that point. Property names and types stay, VendorSupportedPidProvider remains replaceable, and device state, host lifetime and logger remain available up front.

The header comment says this object lets the factory provider pass each workflow the subset of services it uses. Only two services live up to that: the event aggregator and the navigation coordinator, which are held as Lazy values. The external driver handler, the software update handler, the firmware request handler, the vendor PID provider and the firmware installer are taken as finished instances in the constructor and copied straight into properties or a field. Whoever builds this object must therefore have built all five first, whatever workflow is about to run.

That matters because the class is registered as a singleton, and the factory provider keeps it behind a Lazy of its own. The outer Lazy postpones the cost but does not divide it: the first workflow of any kind pays for everything. If the firmware installer cannot be constructed, this provider cannot be either, and a driver update that never touches firmware fails with it.

I follow the pattern the class already uses. The five constructor parameters become Lazy, the values are stored in private fields, and the properties read Value. The container already supplies Lazy arguments for the first two parameters, so it should supply these the same way without a registration change. Splitting the class into one dependency object per workflow would also separate the costs, but it would force the factory provider to change, while this keeps every property it reads under the same name and type.

Three services stay as they are. The logger and OsHostLifetime are probably cheap and wanted by most workflows, so postponing them gains little. DeviceStateCollections is a different matter: going by its name, it may start tracking devices when it is constructed, and creating it late could mean it misses something. I have no evidence that this is safe, so it remains an eager argument, and the header comment should state that split instead of saying that all other services are stored as given.

VendorSupportedPidProvider needs more care, since it is a public field whose comment says it can be reassigned after construction. A get-only property would quietly withdraw that. I turn it into a property with a setter that swaps the backing Lazy for one returning the assigned value, which is why that one backing field is not readonly. Plain reads and assignments compile unchanged. Passing it by ref or out would not, nor would reflection find it as a field; the factory provider only reads it, but a search for other uses is still worth doing.

Take a workflow that reads only ExternalDriverRequestHandler. Under the present lines, the constructor has already received an IFirmwareInstaller instance, so the installer was built before the read. Under the new lines, the constructor receives a Lazy whose IsValueCreated is false, the read creates the external driver handler alone, and the installer's Lazy still reports false afterwards. If the installer's construction throws, the driver workflow gets its handler anyway, and the exception appears only when something reads FirmwareInstaller.

Now take a provider built with PID provider A and then assigned B before anything reads it. Today a read returns B, but A was constructed regardless. With the setter, a read still returns B, and A is never created because its Lazy is discarded unread. Assigning null yields null on the next read in both cases, since the new Lazy simply returns whatever was assigned.

The timing of failures is the change a caller can notice. A service that cannot be built no longer stops this object from being constructed; the exception comes from the property read. A Lazy built from a factory delegate also remembers that exception by default, so later reads on this singleton probably rethrow it until the application restarts. The aggregator and the navigation coordinator already carry that behaviour, and I prefer consistency with them over a separate retry scheme. Any code that calls the constructor directly, such as a test, has to wrap those five arguments in Lazy; the container is the only constructor of it that I know of.

A test should build the provider with Lazy arguments whose factories count their calls. It should check that construction triggers none of them, that reading one property triggers exactly one, and that a second read returns the same instance without another call. A further case should give the installer a throwing factory and confirm that the other properties still work. The last should assign VendorSupportedPidProvider before any read and verify both the returned instance and that the original factory never ran.

@@ -1,8 +1,9 @@
 /*
  * Gathers the services that update workflows need into one object, so the factory provider can
- * pass each workflow the subset it uses. The event aggregator and navigation coordinator are held
- * as Lazy values and only resolved the first time their properties are read; the other services
- * are stored as given.
+ * pass each workflow the subset it uses. The event aggregator, navigation coordinator, request
+ * handlers, vendor PID provider and firmware installer are held as Lazy values and only resolved
+ * the first time their properties are read, so a workflow does not create services it never uses.
+ * The host lifetime, device state collection and logger are stored as given.
  */
 using Altevex.AltevexApplication.Abstractions;
 using Altevex.AltevexApplication.DeviceMetadata.ExternalDriverUpdate;
@@ -25,34 +26,38 @@
         /// </summary>
         private readonly Lazy<IEventAggregator> _eventAggregator;
         private readonly Lazy<INavigationCoordinator> _navigationCoordinator;
+        private readonly Lazy<IExternalDriverRequestHandler> _externalDriverRequestHandler;
+        private readonly Lazy<IAltevexSoftwareUpdateRequestHandler> _softwareUpdateRequestHandler;
+        private readonly Lazy<IFirmwareRequestHandler> _firmwareRequestHandler;
+        private readonly Lazy<IFirmwareInstaller> _firmwareInstaller;
         /// <summary>
-        /// A public field rather than a get-only property, so it can be reassigned after
-        /// construction.
+        /// Not readonly, because the VendorSupportedPidProvider setter replaces it.
         /// </summary>
-        public IVendorSupportedPidProvider VendorSupportedPidProvider;
+        private Lazy<IVendorSupportedPidProvider> _vendorSupportedPidProvider;
 
         public WorkflowDependencyProvider(
             Lazy<INavigationCoordinator> navigationCoordinator,
             Lazy<IEventAggregator> eventAggregator,
-            IExternalDriverRequestHandler externalDriverRequestHandler,
-            IAltevexSoftwareUpdateRequestHandler softwareUpdateRequestHandler,
+            Lazy<IExternalDriverRequestHandler> externalDriverRequestHandler,
+            Lazy<IAltevexSoftwareUpdateRequestHandler> softwareUpdateRequestHandler,
             IOperatingSystemHostLifetime hostLifetime,
-            IFirmwareRequestHandler firmwareRequestHandler,
-            IVendorSupportedPidProvider vendorSupportedPidProvider,
+            Lazy<IFirmwareRequestHandler> firmwareRequestHandler,
+            Lazy<IVendorSupportedPidProvider> vendorSupportedPidProvider,
             IDeviceStateCollection deviceStateCollections,
-            IFirmwareInstaller firmwareInstaller,
+            Lazy<IFirmwareInstaller> firmwareInstaller,
             ILogger<AwaitableWorkflow> logger)
         {
             _navigationCoordinator = navigationCoordinator;
             _eventAggregator = eventAggregator;
 
-            ExternalDriverRequestHandler = externalDriverRequestHandler;
-            SoftwareUpdateRequestHandler = softwareUpdateRequestHandler;
+            _externalDriverRequestHandler = externalDriverRequestHandler;
+            _softwareUpdateRequestHandler = softwareUpdateRequestHandler;
+            _firmwareRequestHandler = firmwareRequestHandler;
+            _vendorSupportedPidProvider = vendorSupportedPidProvider;
+            _firmwareInstaller = firmwareInstaller;
+
             OsHostLifetime = hostLifetime;
-            FirmwareRequestHandler = firmwareRequestHandler;
-            VendorSupportedPidProvider = vendorSupportedPidProvider;
             DeviceStateCollections = deviceStateCollections;
-            FirmwareInstaller = firmwareInstaller;
             Logger = logger;
         }
 
@@ -64,14 +69,25 @@
 
         public INavigationCoordinator NavigationCoordinator => _navigationCoordinator.Value;
 
-        public IExternalDriverRequestHandler ExternalDriverRequestHandler { get; }
+        public IExternalDriverRequestHandler ExternalDriverRequestHandler => _externalDriverRequestHandler.Value;
 
-        public IAltevexSoftwareUpdateRequestHandler SoftwareUpdateRequestHandler { get; }
+        public IAltevexSoftwareUpdateRequestHandler SoftwareUpdateRequestHandler => _softwareUpdateRequestHandler.Value;
 
-        public IFirmwareRequestHandler FirmwareRequestHandler { get; }
+        public IFirmwareRequestHandler FirmwareRequestHandler => _firmwareRequestHandler.Value;
+
+        /// <summary>
+        /// Can be reassigned after construction. If that happens before the first read, the
+        /// provider passed to the constructor is never created.
+        /// </summary>
+        public IVendorSupportedPidProvider VendorSupportedPidProvider
+        {
+            get => _vendorSupportedPidProvider.Value;
+            set => _vendorSupportedPidProvider = new Lazy<IVendorSupportedPidProvider>(() => value);
+        }
+
         public IDeviceStateCollection DeviceStateCollections { get; }
 
-        public IFirmwareInstaller FirmwareInstaller { get; }
+        public IFirmwareInstaller FirmwareInstaller => _firmwareInstaller.Value;
         public ILogger<AwaitableWorkflow> Logger { get; }
 
         public IOperatingSystemHostLifetime OsHostLifetime { get; }
